The level-complete popup slides its images in and plays the sun and word animations, but the score block underneath appears instantly and at full strength on the first frame. The level score and the new total are just printed as final numbers. The board also keeps an alpha value that starts at full and is never used for anything.

The score lines should fade in with the popup. Once the level image has slid in, both numbers should count up over a short, fixed time: the level score from zero, and the total from the previous total to the new one. Both should end exactly on their final values. Recording and saving the score must not change.

Today `LoadContent` sets `transparency = 255`. In `Update`, `transparency` only moves when it is below 255, so it never moves, and nothing reads it. The field's summary says it is kept between 0 and 255 by Update, which is true but hollow. The score block in `DrawScoreBoard` draws `imgComplete1` and `imgComplete2` with `Color.White`. It then draws two strings every frame straight from live values: `Levels.ActiveLevel.Score`, and `Levels.TotalScore + Levels.ActiveLevel.Score`. So the numbers sit there finished from the very first frame, while everything above them is still sliding and animating. The popup builds up around a score block that is already complete, and the half-built fade is the only trace of any intent to do otherwise.

The screen already has a natural moment to start a reveal. `levelX` starts at -100 and moves in steps of 20. It reaches 120 on the eleventh update and then snaps back to 105. The block guarded by `sunSprite != null && wordsAnim != null && levelX > 105` runs on that one frame. It starts the sun, the words and the win sound. That is where the tally should start too, so the numbers begin rolling as the "level" image lands and the sound plays.

For the fade I want to reuse `transparency` rather than add a second alpha. `LoadContent` will set it to 0 instead of 255. The increment already in `Update` then carries it up by 5 per frame and lands exactly on 255 after 51 updates, so the existing clamp never has to cut anything off. `DrawScoreBoard` will build one colour, `Color.White * (transparency / 255f)`. The two label images and both numbers will use it, so the whole score block fades in together. The "level" and "completed" images keep `Color.White`. They already have their own slide-in, and fading them too would fight the slide. I am multiplying rather than using the `new Color(255, 255, 255, a)` form that the words animation uses. The multiply scales all four channels, which gives a real fade under the default premultiplied blending, while an alpha-only colour drifts toward additive. I will rewrite the field's summary to say that it starts at 0 in `LoadContent` and drives the fade.

For the tally, the obvious alternative is to keep reading the live values in `DrawScoreBoard` and interpolate toward them each frame. I prefer to take the end points once in `LoadContent`. There, `finalLevelScore` becomes the level score and `finalTotalScore` becomes the previous total plus the level score, which is the same sum the second line prints today. The shown values start at 0 and at the previous `TotalScore`. Fixed end points mean the tally has a known distance and duration. Anything that touches `Levels` while the popup is up cannot make the numbers jump mid-count. Back calls `Levels.SetScore()`, which probably folds the level score into the total. With fixed end points that call cannot make the board briefly show the score counted twice, even if a draw happened after it.

I store these as doubles and read the scores with explicit `(double)` casts. The casts compile whatever numeric type `Score` and `TotalScore` turn out to be, and they are probably integers. The shown values are fractional while counting, so a double is the natural holder. `FormatScore` rounds to the nearest whole number and prints it with the same `"{0}"` format the screen uses now. If the scores are integers, the final frame prints exactly the text it prints today.

The pace is a constant, `TallyDuration`, of 1.5 seconds. Each update moves the shown values by `finalLevelScore * elapsed / TallyDuration`. The distance the total has to travel equals the level score by construction, so both lines move by the same amount per frame and finish on the same frame. Like the sprite animations, the step uses `ElapsedGameTime.TotalSeconds`, so the tally follows real time and not the frame rate.

The step goes through a small helper, `StepTowards`. It moves a value toward its target by the absolute step size and returns the target exactly once it is within one step. Because of this, the last frame lands on the final value instead of overshooting and then being clamped visibly. It also covers edge cases without special branches. A score of 0 gives a step of 0; the shown values already equal their targets, so the helper returns them unchanged. A negative level score, should the rules ever allow one, counts down instead of up, because the helper picks the direction from the sign of the remaining distance.

Take a level score of 1200 with a previous total of 5000. Today the board shows 1200 and 6200 from the first frame, at full opacity. With the new behaviour the score lines start invisible, and until the eleventh update they read 0 and 5000. At 30 updates a second each step is 1200 × (1/30) / 1.5, about 26.7. After a second the board reads about 800 and 5800. After 1.5 seconds, 45 updates, it reads exactly 1200 and 6200 and stays there. The fade finishes on update 51, a little before the count.

Now take a level score of 0 with a total of 5000. The tally starts on the same frame, but both values are already at their targets. The board reads 0 and 5000 throughout, the same numbers as today, and only the fade differs.

The advance call sits after the sprite frame updates. It is guarded only by `tallyStarted` and not by the sprite null checks around it. This matters because `SunSpriteAnimationComplete` nulls `sunSprite` once the sun has finished. From then on, anything under that guard stops running. If the count lived inside it, the count would freeze wherever it happened to be when the sun ended. The flag is set inside the existing start block, on the single frame when `levelX` is 120. At that moment `sunSprite` is still non-null, because the sun is only just being played, so the tally always starts.

Neither way out changes. Next and Back still go through `ExitScreen`, which saves settings and removes the popup. Back still calls `Levels.SetScore()`, which works from the level's real score and never from the displayed tally. The displayed values exist only for drawing. Pressing Next halfway through the count just closes the popup, as it does now. The screen is still added the same way from the level, and the tests still only wait for this screen type to appear, so nothing they rely on moves. `ExitScreen`, `NextSelected`, `HandleInput` and the button layout stay as they are.

The draw comment about adding the level score to `TotalScore` becomes stale. The sum now happens once in `LoadContent`, and the draw shows the running value. I will rewrite it to say that the second line counts from the previous total up to the total including this level. The comment above the start block, about the single frame where `levelX` is 120, stays true.

A test should pin down three things. The first is the final state: after enough updates past 1.5 seconds, the shown level score equals the level score and the shown total equals the previous total plus the level score. The second is that neither value ever passes its target on any frame, including with a large elapsed time such as a single two-second step. The third is that a zero score leaves both lines at 0 and the previous total from start to finish. A further check that `transparency` rises from 0 to 255 in steps of 5 would tie the fade down.

@@ -36,10 +36,28 @@
         private float levelX;
         private float completeX;
         /// <summary>
-        /// Kept between 0 and 255 by Update.
+        /// Alpha of the score lines. Starts at 0 in LoadContent and is kept between 0 and 255 by
+        /// Update, so the score board fades in while the images slide.
         /// </summary>
         private int transparency;
         private EffectWrapper levWin;
+
+        /// <summary>
+        /// Seconds the score tally takes to count from its start values to its final values.
+        /// </summary>
+        private const float TallyDuration = 1.5f;
+        /// <summary>
+        /// Level score and new total, taken once in LoadContent. The tally always ends on these.
+        /// </summary>
+        private double finalLevelScore;
+        private double finalTotalScore;
+        /// <summary>
+        /// Values currently drawn. The level score counts up from 0 and the total from the previous
+        /// total once the level image has slid in.
+        /// </summary>
+        private double shownLevelScore;
+        private double shownTotalScore;
+        private bool tallyStarted;
        
 
         public LevelCompleteScreen()
@@ -73,7 +91,16 @@
             backGround = ScreenManager.Game.Content.Load<Texture2D>(@"images\background1");
             // Starting positions just off screen, so the images slide in.
             levelX = -100; completeX = 700;
-            transparency = 255;
+            // The score lines start fully transparent and fade in through Update.
+            transparency = 0;
+
+            // The end points of the tally are fixed here, so later changes to Levels cannot make the
+            // numbers jump. The total includes this level's score.
+            finalLevelScore = (double)Levels.ActiveLevel.Score;
+            finalTotalScore = (double)Levels.TotalScore + (double)Levels.ActiveLevel.Score;
+            shownLevelScore = 0;
+            shownTotalScore = (double)Levels.TotalScore;
+            tallyStarted = false;
         }
 
         /// <summary>
@@ -94,6 +121,37 @@
         public override void UnloadContent()
         {
             base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Moves both shown scores towards their final values. The total has to travel exactly the
+        /// level score, so both lines move by the same amount and finish after TallyDuration seconds.
+        /// </summary>
+        private void AdvanceTally(float elapsedSeconds)
+        {
+            double step = finalLevelScore * elapsedSeconds / TallyDuration;
+            shownLevelScore = StepTowards(shownLevelScore, finalLevelScore, step);
+            shownTotalScore = StepTowards(shownTotalScore, finalTotalScore, step);
+        }
+
+        /// <summary>
+        /// Moves current towards target by the size of amount and returns target exactly once it is
+        /// within one step, so the tally never overshoots. Works for counting down as well as up.
+        /// </summary>
+        private static double StepTowards(double current, double target, double amount)
+        {
+            amount = Math.Abs(amount);
+            if (Math.Abs(target - current) <= amount)
+                return target;
+            return current < target ? current + amount : current - amount;
+        }
+
+        /// <summary>
+        /// Shows a tally value as a whole number, in the same format the board has always used.
+        /// </summary>
+        private static string FormatScore(double value)
+        {
+            return string.Format("{0}", (long)Math.Round(value));
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -117,6 +175,8 @@
                 sunSprite.Play();
                 wordsAnim.Play();
                 levWin.Play();
+                // The score tally starts together with the animations and the sound.
+                tallyStarted = true;
             }
             // From 700 in steps of 40, completeX reaches 300, then 260, then snaps to 265.
             if (completeX > 265)
@@ -129,6 +189,10 @@
                 sunSprite.UpdateFrame((float)gameTime.ElapsedGameTime.TotalSeconds);
                 wordsAnim.UpdateFrame((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
+            // Not tied to the animations, since sunSprite is nulled when the sun finishes and the
+            // tally has to run to its end regardless.
+            if (tallyStarted)
+                AdvanceTally((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -190,12 +254,14 @@
                 // The words animation is drawn with a white tint whose alpha is 10.
                 wordsAnim.DrawFrame(spriteBatch, new Vector2(80, 55), new Color(255, 255, 255, 10));
             }
-            spriteBatch.Draw(imgComplete1, new Vector2(130, 180), Color.White);
-            spriteBatch.Draw(imgComplete2, new Vector2(130, 210), Color.White);
-            spriteBatch.DrawString(alienFont, string.Format("{0}", Levels.ActiveLevel.Score), new Vector2(450, 184), Color.White, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
-            // Adds this level's score to TotalScore, so the second line shows the total including
-            // this level.
-            spriteBatch.DrawString(alienFont, string.Format("{0}", Levels.TotalScore + Levels.ActiveLevel.Score), new Vector2(450, 214), Color.White, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
+            // The score labels and numbers fade in together with transparency.
+            Color scoreColor = Color.White * (transparency / 255f);
+            spriteBatch.Draw(imgComplete1, new Vector2(130, 180), scoreColor);
+            spriteBatch.Draw(imgComplete2, new Vector2(130, 210), scoreColor);
+            spriteBatch.DrawString(alienFont, FormatScore(shownLevelScore), new Vector2(450, 184), scoreColor, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
+            // The second line counts from the previous TotalScore up to the total including this
+            // level's score.
+            spriteBatch.DrawString(alienFont, FormatScore(shownTotalScore), new Vector2(450, 214), scoreColor, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
 
 
 
